The plane geometry helpers can turn two points into a distance and an azimuth, but they cannot go the other way. A caller with a known station, an azimuth and a distance has to work out the new point by hand. The same goes for fixing an unknown point from azimuths observed at two known stations.

Please support both calculations, using the existing azimuth convention. For the two-station case, a caller must be able to tell a good fix from azimuths that are parallel and from azimuths that only meet behind a station. Existing results must not change.

The header describes the scope: distance and azimuth from one point to another, which it calls the inverse problem, and a quadratic solver. The direct problem, from a point, an azimuth and a distance to a second point, is absent, and so is any way to combine two azimuths. The need is a gap rather than a wrong result, so I want to add to the class and leave every existing calculation alone.

The gap matters because the azimuth convention here is easy to get wrong. Angles turn clockwise from +Y toward +X, so the X offset takes the sine and the Y offset takes the cosine, the reverse of the usual mathematical habit. Each caller that writes this by hand can swap the two and get a plausible but mirrored point. Keeping the formula next to the inverse functions puts the convention in one place.

The direct problem is then short: xB is xA plus length times the sine, and yB is yA plus length times the cosine. The comment on the azimuth function already offers a check, since A(0,0) and B(1,-1) give 3π/4. Starting from A(0,0) with azimuth 3π/4 and length √2, the new function gives (1,-1) up to rounding. Today the class has nothing to call for those inputs. Sine and cosine are periodic, so an incoming azimuth does not need to be reduced to [0, 2π) first, and a negative length simply moves backwards along the azimuth.

For the two-station fix I could write each sight as y = kx + h and solve for x. Point already uses a slope k when it builds its quadratic coefficients, so that form would look familiar. But a slope is infinite for a sight due north or south, which is an ordinary azimuth, and it also forgets which way the sight faces. I prefer to work with directions. The distance from A to the meeting point is the offset of B from A measured across the sight from B, divided by the sine of the difference of the azimuths. The distance from B has the same form with the sight from A, so one small private helper serves both.

Take A(0,0) with azimuth π/4 and B(2,0) with azimuth 7π/4. The sine of the difference is 1, both distances come out as √2, and the point is (1,1). If I turn the azimuth at A around to 5π/4, the sine becomes -1 and the distance from A becomes -√2. The two lines still cross at (1,1), but the observer at A is looking the other way, so this must not be reported as a fix. That is the case a slope form would quietly accept.

For the result I follow the solver's convention instead of throwing. It returns -1 for the degenerate equation and otherwise a count, with unfound roots set to 0. The fix likewise returns -1 when the azimuths are parallel or opposite, 0 when they meet only behind a station, and 1 when there is a point, with both outputs at 0 unless a point is found. A plain true or false would be simpler, but the caller could no longer tell poor geometry from a sight taken in the wrong direction.

An exact zero test is not good enough for parallel sights. Azimuths 0 and π are opposite, yet the computed sine of π is about 1.2e-16, so the division would go ahead and produce a meaningless far-off point. I use a threshold of 1e-10 on the sine. Rounding also matters at the other end: if A sights exactly along the line to B, the distance from B should be zero but may come out slightly negative. I allow the same 1e-10 as a share of the distance between the stations, about a tenth of a micrometre over a kilometre.

If both stations coincide and the azimuths differ, both distances are zero and the result is the station itself. That is geometrically right, so I do not treat it as an error. The header needs rewording too, because it says Point calls everything here and puts all azimuths in [0, 2π). The new functions have no caller in Point yet, and the azimuths they accept can be any angle.

Tests should pin the direct problem in each quadrant and along the axes, and feed its result back through the distance and azimuth functions. For the fix they should cover the (1,1) example, the reversed sight at A returning 0, equal and opposite azimuths returning -1, a sight due north, and a sight from A straight through B. The failing cases should also check that both coordinates are 0. The existing tests for distance, azimuth and root count should pass untouched.

@@ -1,7 +1,9 @@
 /*
- * Plane geometry helpers that Point calls: the distance and azimuth from one point to another (the
- * inverse problem), and a quadratic solver for real roots. Azimuths are in radians in [0, 2π) and
- * turn clockwise from +Y toward +X.
+ * Plane geometry helpers: the distance and azimuth from one point to another (the inverse problem),
+ * the point at a given azimuth and distance from another (the direct problem), the point where the
+ * azimuths from two known points meet, and a quadratic solver for real roots. Point calls the
+ * inverse problem and the solver. Azimuths are in radians and turn clockwise from +Y toward +X;
+ * those returned are in [0, 2π), and those passed in can be any angle.
  */
 using System;
 
@@ -9,11 +11,24 @@
 {
     public class Problem
     {
+        // Smallest sine between two azimuths that still fixes a point. As a share of the distance
+        // from A to B, it is also how far behind a station rounding may put that point.
+        private const double intersectionTolerance = 1e-10;
+
         public static double getLengthInverseProblem(double xA, double yA, double xB, double yB)
         {
             double deltax = xB - xA;
             double deltay = yB - yA;
             return (Math.Sqrt(deltax * deltax + deltay * deltay));
+        }
+        /// <summary>
+        /// Finds the point B at the given distance from A along the given azimuth. A negative
+        /// length goes backwards along the azimuth.
+        /// </summary>
+        public static void getPointDirectProblem(double xA, double yA, double angle, double length, out double xB, out double yB)
+        {
+            xB = xA + length * Math.Sin(angle);
+            yB = yA + length * Math.Cos(angle);
         }
         /// <summary>
         /// The acute angle atan(|dx/dy|) is placed in its quadrant. Example: A(0,0), B(1,-1) gives
@@ -39,6 +54,29 @@
             // Reached only when deltax is zero and deltay is not negative, so due north and A
             // equal to B return 0 here.
             return 0;
+        }
+        /// <summary>
+        /// Finds the point P sighted from A on azimuth angleA and from B on azimuth angleB. It
+        /// returns 1 when P is found, 0 when the sights meet only behind A or B, and −1 when they
+        /// are parallel or opposite. Unless P is found, xP and yP are set to 0.
+        /// </summary>
+        public static int getPointIntersection(double xA, double yA, double angleA, double xB, double yB, double angleB, out double xP, out double yP)
+        {
+            xP = yP = 0;
+            double sinAB = Math.Sin(angleA - angleB);
+            if (Math.Abs(sinAB) < intersectionTolerance)
+                return -1;
+
+            double deltax = xB - xA;
+            double deltay = yB - yA;
+            double lengthA = getOffset(deltax, deltay, angleB) / sinAB;
+            double lengthB = getOffset(deltax, deltay, angleA) / sinAB;
+            double slack = intersectionTolerance * getLengthInverseProblem(xA, yA, xB, yB);
+            if (lengthA < -slack || lengthB < -slack)
+                return 0;
+
+            getPointDirectProblem(xA, yA, angleA, lengthA, out xP, out yP);
+            return 1;
         }
         /// <summary>
         /// Solves hsA·x² + hsB·x + hsC = 0 and returns how many real roots it found. It returns −1
@@ -75,5 +113,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Measures (deltax, deltay) across the given azimuth: positive to its right, negative to
+        /// its left, and 0 along it.
+        /// </summary>
+        private static double getOffset(double deltax, double deltay, double angle)
+        {
+            return deltax * Math.Cos(angle) - deltay * Math.Sin(angle);
+        }
     }
 }
